The event countdown misreads any event that still has a day or more to run. It shows only the part of the remaining time that is left after whole days, so an event ending in one day and five minutes looks as if it ends in five minutes. Players plan travel around that number and may write an event off or rush for nothing. The countdown should also show how many whole days remain, and the short day marker should be adjustable per panel for translated builds. Countdowns under a day must read exactly as they do now.

The countdown takes the difference between the event's end time and `DateTime.Now`, then picks one of two texts. If `time.Hours` is above zero it writes hours, minutes and seconds, otherwise minutes and seconds. The catch is that `Hours` on a `TimeSpan` is a component running from 0 to 23 for a positive span, not the total number of hours. Whole days sit in `Days`, and nothing in the loop body reads that property, so they vanish from the label without any sign that something is missing.

Two inputs show how bad this gets. With 2 days, 3 hours, 4 minutes and 5 seconds left, `Hours` is 3 and the label reads 03:04:05, which is two days short. With 1 day and 5 minutes left, `Hours` is 0, so the code falls into the short form and shows 05:00. That second case is the worse one, because the label even takes the shape reserved for the last hour. The text also jumps: as the span drops below a full day, it goes from 00:00 to 23:59:59. With the days included, the same two inputs read 2d 03:04:05 and 1d 00:05:00, and the step across the boundary goes from 1d 00:00:00 to 23:59:59.

The smallest repair would be to print the total hours instead of the hour component, giving 51:04:05 for the first example. That is correct, but it makes the player divide by 24, and it gets worse the longer an event runs. A day count in front of the familiar clock is easier to take in, and it keeps the clock part in the same layout the label already uses. I also considered dropping the seconds once days are shown. I am keeping them, because the loop refreshes after each one-second wait anyway and a label that visibly moves tells the player the timer is alive.

The day marker is a word fragment, and the rest of the countdown is only digits and colons, so this would be the first piece of language in the timer. The other texts on the panel are `Text` components, and `SetEvent` receives the title and description as strings, so translation probably happens before they arrive. Pulling a translation service into the panel for one letter is out of proportion. A serialized `_daySuffix` defaulting to "d" is enough. Panels already saved without that field should pick up the initializer value, so they need no asset change. I prefer a suffix to a whole serialized format string, because a mistyped format would throw inside the coroutine and stop the countdown, while a wrong suffix only looks wrong.

With three shapes to choose from, the formatting deserves its own method. `FormatRemaining` takes the `TimeSpan` and returns the text, which leaves the loop with a single assignment to the label. The order of the checks matters: days come first, so by the time `Hours` is tested it really is the whole hour count. In the day form the hours are always printed, even at zero, since leaving them out would bring back the confusion of the 1 day and 5 minutes case.

Under a day, the two existing forms keep their conditions and layouts, so 1h 2m 3s still gives 01:02:03 and 45 seconds still gives 00:45. The clock is read once for the loop condition and again for the subtraction, so the span can come out a hair below zero at the very end. All its components are then zero and the text is 00:00, as today.

Nothing changes for callers. The manager that drives this panel goes through `Listen`, `Unlisten`, `Hide`, `SetDublon` and `SetEvent`, and none of those signatures is involved. The description at the top of the file should mention the day count, since it already describes the countdown. One thing still has to be checked in the prefab: the day form is longer than hh:mm:ss, so the timer label needs room for it.

A test should pin the boundaries on the formatting: exactly 24 hours gives 1d 00:00:00, one second less gives 23:59:59, 1 day and 5 minutes gives 1d 00:05:00, exactly one hour gives 01:00:00, and 59 minutes 59 seconds gives 59:59. One more case with a different suffix should show that it lands directly after the day count.

@@ -3,7 +3,8 @@
  * event, it also fills the requirement and reward icons and picks a button state from whether the
  * event has started and whether travel is allowed. A started event that cannot travel runs a
  * once-per-second countdown coroutine until the event's end time, then swaps the timer for the
- * reward button. SetDublon updates the dublon view and styles the action button by whether the
+ * reward button. The countdown puts the number of whole days before the clock when a day or more
+ * is left. SetDublon updates the dublon view and styles the action button by whether the
  * amount covers the event's price.
  */
 using System;
@@ -39,6 +40,9 @@
         [SerializeField] private Text _text;
         [SerializeField] private Text _titleText;
         [SerializeField] private Text _descriptionText;
+        // Written directly after the day count in the countdown, so a translated build can set its
+        // own short form.
+        [SerializeField] private string _daySuffix = "d";
         
         private EventData _currentEvent;
         private Coroutine _tickRoutine;
@@ -149,17 +153,7 @@
             _getReward.gameObject.SetActive(false);
             while (DateTime.Now.CompareTo(end) < 0)
             {
-                var time = end - DateTime.Now;
-                // Above zero hours it shows hh:mm:ss, so 1h 2m 3s gives 01:02:03. Otherwise it
-                // shows mm:ss, so 45 s gives 00:45.
-                if (time.Hours > 0)
-                {
-                    _text.text = $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
-                }
-                else
-                {
-                    _text.text = $"{time.Minutes:D2}:{time.Seconds:D2}";
-                }
+                _text.text = FormatRemaining(end - DateTime.Now);
                 
                 yield return new WaitForSeconds(1);
                 // Recomputed on each tick, so a changed EndTime on the current event takes effect.
@@ -172,6 +166,26 @@
             _tickRoutine = null;
         }
 
+        private string FormatRemaining(TimeSpan time)
+        {
+            // TimeSpan.Hours only runs up to 23 and whole days are kept in Days, so days are
+            // checked first. The hours stay even at zero here: 1 day and 5 minutes gives
+            // 1d 00:05:00.
+            if (time.Days > 0)
+            {
+                return $"{time.Days}{_daySuffix} {time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
+            }
+
+            // Under a day but above zero hours it shows hh:mm:ss, so 1h 2m 3s gives 01:02:03.
+            if (time.Hours > 0)
+            {
+                return $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
+            }
+
+            // Under an hour it shows mm:ss, so 45 s gives 00:45.
+            return $"{time.Minutes:D2}:{time.Seconds:D2}";
+        }
+
         private void StopTimer()
         {
             if (_tickRoutine != null)
